FromBitmap writes the bitmap's width and height into the one-byte width and height fields of the icon directory entry with a plain byte cast. That only works up to 256 pixels. A 300×300 bitmap is described as 44×44 while the PNG inside is still 300×300, so the header contradicts the image it points to. Any side of 256 pixels or more should be written the way the ICO format expects, so the entry stays consistent with the PNG payload. Smaller bitmaps must come out exactly as they do now.

FromBitmap encodes the bitmap as PNG and then fills the static ICONDIRENTRY before writing it. It assigns `entry.byteWidth = (byte)bitmapImage.Width` and `entry.byteHeight = (byte)bitmapImage.Height`. Both fields are single bytes, and the cast keeps only the low eight bits of the int. The comment beside these lines reasons only about the 256 case, where the cast happens to give 0 and 0 reads back as 256. Nothing in the method limits the input to 256 pixels or less, so larger bitmaps go through the same cast.

For a 300×300 bitmap the entry claims 44×44, because 300 − 256 = 44. The nImageOffset and nBytesInRes fields still point at a 300×300 PNG. A 512×512 bitmap is cast to 0 and so looks like 256, but only by accident. A 300×100 bitmap becomes 44×100. Any reader that picks an image by its directory size, or scales to the size the directory announces, is probably misled: it is told about a small icon and handed a large one. Every other field is set deliberately, so the dimensions are the one place where the header can disagree with its payload.

In the ICO format, 0 in the width or height byte stands for 256. For PNG-compressed entries it is the usual marker for "256 or larger", and the real size comes from the PNG's own header. So the right value for any side of 256 pixels or more is 0. For 1 to 255 the value is the pixel count itself, which is what the cast already gives. I want that rule in one small private helper, used for both width and height, so the two assignments cannot drift apart. I will put it beside WriteMemory, next to the only other helper in the class.

I considered two other approaches. One is to reject bitmaps larger than 256 pixels and return null, the way the method fails on other errors. That would turn inputs that produce an icon today into null results, and callers do not expect that. Resizing the bitmap down to 256 would quietly change the image the caller passed in, which the class has never done. Writing 0 keeps the PNG untouched and only makes the header honest, so it is the smallest change that fixes the mismatch.

For edge cases, a Bitmap always has a width and height of at least 1, so I need no branch for zero or negative sizes. The helper returns 0 when the pixel count is 256 or more and the plain byte value otherwise. The boundary is 255 and 256: 255 stays 255, and 256 becomes 0 as it does today. Non-square bitmaps are handled per side, so a 300×100 bitmap gets 0×100 in place of 44×100. The PNG bytes, the offset of 22, the 32-bit count and the rest of the header are not touched.

Several comments also need mending. The comment above the two assignments now describes the 0-for-256-or-more rule rather than only the 256 case. The struct's field comments for byteWidth and byteHeight should note that 0 means 256 or more. The file header, which says what FromBitmap fills in, should mention that large sides are written as 0 and that the real size comes from the PNG. The helper gets the same kind of summary, param and returns comments as the rest of the class.

Examples under the current and new lines: a 48×48 bitmap gives 48×48 before and after. A 256×256 bitmap gives 0×0 before and after. A 300×300 bitmap gives 44×44 today and 0×0 afterwards. A 1000×40 bitmap gives 232×40 today, since 1000 − 3·256 = 232, and 0×40 afterwards.

A test should build bitmaps of 48, 255, 256, 300 and 300×100 pixels, call FromBitmap, and read bytes 6 and 7 of the saved icon stream, which hold the entry's width and height after the six-byte ICONDIR. It should check 48, 255, 0, 0, and 0 with 100. It should also check that the PNG still starts at offset 22, and that the icon is not null for each size.

@@ -1,6 +1,8 @@
 /*
  * Builds an Icon in memory by wrapping a Bitmap's PNG encoding in a single-image ICO container.
- * FromBitmap encodes the bitmap to PNG and fills the static ICONDIR and ICONDIRENTRY fields. It
+ * FromBitmap encodes the bitmap to PNG and fills the static ICONDIR and ICONDIRENTRY fields,
+ * writing any side of 256 pixels or more as 0 in the entry and leaving the real size to the PNG
+ * header. It
  * hands each struct to WriteMemory, which copies it through unmanaged memory into the output
  * stream as raw bytes. The PNG bytes follow the two headers, the stream is rewound, and Icon
  * parses the result. Any exception, or a negative result from WriteMemory, makes FromBitmap return
@@ -55,8 +57,8 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct ICONDIRENTRY
         {
-            public byte byteWidth;      // 幅
-            public byte byteHeight;     // 高さ
+            public byte byteWidth;      // 幅   (0 = 256 以上)
+            public byte byteHeight;     // 高さ (0 = 256 以上)
             public byte byteColorCount; // 色数 
             public byte byteReserved;   // Reserved 
             public ushort nPlanes;      // Color Planes 
@@ -98,10 +100,11 @@
 
 
                         // ICOFILEENTRY を書き込む 
-                        entry.byteWidth = (byte)bitmapImage.Width;
                         // Width and height are stored as bytes; in the ICO format 0 stands for
-                        // 256, so a 256-pixel side is written as 0 and read back as 256.
-                        entry.byteHeight = (byte)bitmapImage.Height;
+                        // 256, and any side of 256 pixels or more is written as 0 rather than
+                        // being cut down to its low eight bits.
+                        entry.byteWidth = ToIconDimension(bitmapImage.Width);
+                        entry.byteHeight = ToIconDimension(bitmapImage.Height);
                         // A colour count of 0 and 32 bits per pixel describe a true-colour image
                         // with alpha, matching the PNG payload.
                         entry.byteColorCount = 0;
@@ -133,6 +136,20 @@
                 StackTrace objStackTrace = new StackTrace();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// ICONDIRENTRY の幅・高さに書き込む値を求める
+        /// </summary>
+        /// <param name="nPixels">ピクセル数</param>
+        /// <returns>1～255 はそのまま、256 以上は 0</returns>
+        private static byte ToIconDimension(int nPixels)
+        {
+            // The field holds a single byte and 0 is the ICO value for 256. A plain byte cast
+            // keeps only the low eight bits, so 300 would become 44; every side of 256 pixels
+            // or more is written as 0 and the real size is taken from the PNG header.
+            if (nPixels >= 256) return 0;
+            return (byte)nPixels;
         }
 
         /// <summary>
